There is no way to ask how long a plant still needs to grow, or whether it is ready to harvest. Other scripts would each have to find the plant's row in the parallel lists, parse its saved date, and remember to freeze the countdown during a pause. Add a lookup by plant name and id that returns the time left and whether the plant is ready. It must respect an active grain pause.

The controller keeps each plant's save data in four parallel lists: grainName, grainId, grainStatus and targetDate, all read by the same index. The only place that interprets targetDate today is resumeGrainTime. It parses each date with DateTime.ParseExact(..., "F", null) and shifts it forward by the time spent paused. A status of 0 means nothing grows and there is no date. Nothing answers the questions a grow timer or harvest button needs: how long until this plant is done, and is it done. A caller would have to rebuild the row lookup and the date parsing. It would probably also forget the pause. While isGrainPaused is true, the stored targetDate has not been shifted yet, so subtracting DateTime.Now from it makes the countdown keep running during a pause.

I want one private helper that finds the row index for a name and id, returning -1 when there is none. On top of it I add two public queries. The remaining-time query returns TimeSpan.Zero for a missing row, for a status of 0 or less, and for a plant whose date has already passed. Otherwise it returns the target date minus a reference time. That reference is grainPausedDate while paused and DateTime.Now otherwise. Using the pause moment as "now" means the remaining time is frozen while paused. After resumeGrainTime adds the paused seconds to the target, the value carries on from where it stopped.

I could compute the pause offset by adding DateTime.Now minus grainPausedDate to the target, the way resumeGrainTime does, but that reduces to the same thing with an extra step. I could also store parsed DateTime values next to the strings. That would mean another parallel list that GrainShopDBMS fills and saveDataBase would ignore, so I leave the stored format alone.

The ready query is true only when a row exists, its status is above 0, and the remaining time is zero. A status of 0 does not count as ready, because there is nothing growing. A missing row is also not ready. If two rows share a name and id, the first one wins, which matches a plain linear search. An unparseable date throws a FormatException from ParseExact, the same as resumeGrainTime already does. I leave it that way rather than hide corrupted saves. Nothing existing changes: enableGrainPlant, resumeGrainTime and saveDataBase behave as before.

Take an example. The target is 10:00:00 and status is 1. At 09:30:00, not paused, the remaining time is 30 minutes and the plant is not ready. If grain time is paused at 09:30:00 and the query runs at 09:50:00, it still answers 30 minutes. After a resume at 09:50:00 the target becomes 10:20:00, and the answer at that moment is again 30 minutes. With status 0 the answer is zero and ready is false. Today none of these values can be asked for at all. A test should pin the frozen countdown across a pause and resume, the zero-and-not-ready result for status 0 and for an unknown name or id, and readiness once the target has passed.

@@ -59,6 +59,20 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the saved row for the plant named name with this id, or -1 when there is none.
+    /// </summary>
+    int findGrainIndex(string name, int id)
+    {
+        for (int i = 0; i < grainName.Count; i++)
+        {
+            if (grainName[i] == name && grainId[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 	#region "D A T A B A S E"
 	void OnApplicationQuit()
 	{
@@ -106,6 +120,29 @@
             }
         }
     }
+    /// <summary>
+    /// Time left until the plant named name with this id is grown. Zero when it has no saved row,
+    /// is not growing, or is already grown. While grain time is paused the value does not shrink.
+    /// </summary>
+    public TimeSpan getRemainingGrowTime(string name, int id)
+    {
+        int i = findGrainIndex(name, id);
+        if (i < 0 || grainStatus[i] <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime now = isGrainPaused ? grainPausedDate : DateTime.Now;
+        TimeSpan remaining = DateTime.ParseExact(targetDate[i], "F", null) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// True when the plant named name with this id is growing and its target date is reached.
+    /// </summary>
+    public bool isGrainReady(string name, int id)
+    {
+        int i = findGrainIndex(name, id);
+        return i >= 0 && grainStatus[i] > 0 && getRemainingGrowTime(name, id) == TimeSpan.Zero;
+    }
     public void saveDataBase()
     {
         for (int i = 0; i < grainName.Count; i++)
